The staff profile form's location and home-town lists do not reset their children. When a newly chosen region has no zones, a zone has no bases, or a district has no towns, the child list quietly keeps the previous parent's items and selection. A mismatched region, zone, base or district, town combination can then be saved. A contact number that was preset and locked for the old base also stays in the mobile box. Changing a parent list should leave its dependent lists on their Select placeholder, and should free the mobile box, so that every saved row belongs together.

The cascade works only when every parent has children. LoadZone, zoneDropDownList_SelectedIndexChanged and distDropDownList_SelectedIndexChanged each bind their child list inside an `if (r > 0)` block and have no else branch. When the query returns nothing, the child list keeps the items and the selected entry it had before. The comments above them say so plainly: the zone list keeps the previous region's items, and the town list keeps its previous items. regionDropDownList_SelectedIndexChanged only calls LoadZone, so the base list is never touched when the region changes.

This is a real problem because btnSave_Click validates only against the text Select. Take an example. A user picks region R1, zone Z1 and base B7, and group G1 has a preset number for B7, so the mobile box is filled and locked. The user then switches to a region R2 that has no zones. Today the zone list still shows Z1 as selected and the base list still shows B7. Every check passes, and the insert stores RGNID R2 with ZNID Z1 and BASEID B7, a combination that does not exist. The same happens with a district that has no thanas: the old town code is saved under the new district. The locked mobile number from B7 also stays, even though it belongs to a different base.

I want a parent change to leave each dependent list holding only its Select placeholder. The existing checks ("Plz Select Zone", "Plz Select Base", "Please input Home Town!") already treat that value as "nothing chosen", so no new validation or message text is needed. In the same example, after the change, switching to R2 leaves the zone list with only Select, so the save stops at "Plz Select Zone". Picking the placeholder district sends Select as the code, matches no thana, and now empties the town list to Select instead of keeping the old towns.

I add two small private helpers next to the region handler. ResetList clears a list's items and inserts "Select" at position 0, exactly as the loaders do. UnlockMobileNo clears and unlocks the mobile box, but only when it is ReadOnly. A ReadOnly box means the number came from the T_SR_CONTACTNO lookup for a base that is no longer selected. A number the user typed into an unlocked box is left alone, because losing typed input on a region change would be a regression. I considered calling ClearSelection, as the "already updated" branch of btnSave_Click does. That keeps the stale items in the list, though, so a user could still reselect an old base under the new zone. Clearing the items is the honest reset.

There are four call sites. LoadZone gets an else branch that resets the zone list. The region handler resets the base list and frees the mobile box after LoadZone, because a new region invalidates any base whether or not zones were found. The zone handler gets an else branch that resets the base list. It then frees the mobile box in both cases, because after a rebind the base list sits on Select again and the old preset no longer matches anything. The district handler gets an else branch that resets the town list. Each of those code comments that described the old "keeps previous items" behaviour must be rewritten.

Now the edge cases. In view-only mode, btnGo_Click binds each list to the single saved row with no placeholder, so there is nothing else to select and no change event fires. If a query throws, the outer catch still only sets lblMessage, and the reset calls after the failing line do not run. That matches how the handlers already behave. Clearing the items also clears any selection, so SelectedValue afterwards is Select, because the placeholder is the only item and is selected by default.

The group list is not part of this cascade. Its value is read only by the base handler and btnSave_Click, and changing it does not affect other lists, so I leave it alone. The joining date, education and insert paths are untouched.

A test should check five things. Choosing a region with no zones leaves zone and base lists each containing only Select. Choosing a zone with no bases does the same for the base list. Choosing a district with no thanas leaves the town list with only Select. A locked preset mobile number is cleared and becomes editable after a region or zone change. A number typed into an unlocked box survives those changes. Finally, a save attempted right after such a change must stop at the corresponding "Plz Select" message rather than inserting a row.

@@ -111,8 +111,8 @@
     }
     /// <summary>
     /// Refills the town list with the thanas of the chosen district. Picking the placeholder sends
-    /// the text Select as the code, and when no row matches, the town list keeps its previous
-    /// items.
+    /// the text Select as the code, and when no row matches, the town list is reduced to its Select
+    /// placeholder so that a town of the previous district cannot be saved with this one.
     /// </summary>
     protected void distDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -138,6 +138,10 @@
                 thanaDropDownList.DataTextField = "THANA_NAME";
                 thanaDropDownList.DataBind();
                 thanaDropDownList.Items.Insert(0, "Select");
+            }
+            else
+            {
+                ResetList(thanaDropDownList);
             }
         }
         catch (Exception ex)
@@ -270,11 +274,35 @@
         }
     }
     /// <summary>
-    /// Only the zone list is rebuilt here; the base list keeps its items until a zone is chosen.
+    /// Rebuilds the zone list for the new region and empties the base list down to its Select
+    /// placeholder, so a base of the previous region cannot be saved with the new one.
     /// </summary>
     protected void regionDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
         LoadZone();
+        ResetList(baseDropDownList);
+        UnlockMobileNo();
+    }
+    /// <summary>
+    /// Leaves a dependent list holding only the Select placeholder, which the save checks already
+    /// treat as nothing chosen.
+    /// </summary>
+    private void ResetList(DropDownList list)
+    {
+        list.Items.Clear();
+        list.Items.Insert(0, "Select");
+    }
+    /// <summary>
+    /// A read-only mobile box holds the preset contact number of a base that is no longer chosen,
+    /// so it is emptied and made editable; a number the user typed is left as it is.
+    /// </summary>
+    private void UnlockMobileNo()
+    {
+        if (mobilenotxt.ReadOnly)
+        {
+            mobilenotxt.Text = "";
+            mobilenotxt.ReadOnly = false;
+        }
     }
     /// <summary>
     /// Loads the zones of the selected region into a DataTable filled directly, rather than through
@@ -295,7 +323,8 @@
             da.Fill(ds);
             con.Close();
             int r = ds.Rows.Count;
-            // If the region has no zones, the zone list keeps the previous region's items.
+            // If the region has no zones, the zone list is reduced to its Select placeholder
+            // instead of keeping the previous region's items.
             if (r > 0)
             {
                 zoneDropDownList.DataSource = ds;
@@ -303,6 +332,10 @@
                 zoneDropDownList.DataTextField = "ZONE_NAME";
                 zoneDropDownList.DataBind();
                 zoneDropDownList.Items.Insert(0, "Select");
+            }
+            else
+            {
+                ResetList(zoneDropDownList);
             }
         }
         catch (Exception ex)
@@ -337,6 +370,13 @@
                 baseDropDownList.DataBind();
                 baseDropDownList.Items.Insert(0, "Select");
             }
+            else
+            {
+                // A zone without bases must not keep the previous zone's bases.
+                ResetList(baseDropDownList);
+            }
+            // Either way no base is chosen now, so a preset number for the old base is released.
+            UnlockMobileNo();
         }
         catch (Exception ex)
         {
